The small HTTP server behind the remote-call facts picks a port number first and starts listening on it a moment later. If something else takes that port in between, the server fails to start and the fact fails for a reason unrelated to remote calls. A taken port should not matter as long as another is free, while a lasting inability to listen must still surface. A fact should prove it.

The TinyServer constructor asks FreePort for a number, builds the prefix and Uri from it, adds the prefix to the HttpListener and calls Start once. Choosing the port and claiming it are two separate steps. FreePort can only say that a port was free when it looked, and it probably has to let go of the port for the listener to bind it at all. In that gap another process, or another test run on the same machine, can take the number. Start then throws an HttpListenerException, the constructor fails, and the fact using the server goes red before it has made a single call.

I can't close the gap by holding the port, because HttpListener takes a prefix with a number in it and binds that itself. Making FreePort look harder doesn't help either, since any answer can be stale by the time Start runs. The only reliable check is Start itself, so I treat its failure as the signal and try again with a newly picked port. I keep the catch to HttpListenerException, so a mistake such as a malformed prefix still fails at once. Five attempts are plenty for a rare collision, and on the fifth failure the exception is rethrown, so a machine that refuses every listener still reports the real cause.

Two details matter in the loop. A listener whose Start has failed can't be counted on to start again, and it would still carry the old prefix, so each retry closes it and puts a new HttpListener in the field. Uri also has to be set again on each attempt, otherwise the service would be pointed at the port that was refused. The accept loop begins only after a listener is running, so it never sees one that is about to be replaced.

A real race can't be staged dependably, so the constructor gets an optional way to pick the port, which falls back to FreePort. Existing calls that pass only a handler keep compiling and choose their port as before. The new fact starts one server and hands its port to a second server as the first pick, with FreePort for every later pick. I avoid a fixed list of two ports, because the second could be taken as well and the fact would then suffer from the very weakness it checks.

Say the first server listens on 50001. Under the present lines, a second server given 50001 throws from Start and no object exists to call. Under the new lines that attempt is caught, the next pick gives perhaps 50002, and Uri becomes http://127.0.0.1:50002/ws/. The fact pins down that the two addresses differ and that each server answers with its own value, 1 and 2, so neither a stale Uri nor a disturbed first server can slip through.

@@ -197,6 +197,22 @@
             }
         }
 
+        [Fact]
+        public async Task TinyServer_PortAlreadyTaken_ListensOnAnotherOne()
+        {
+            int l_Picks = 0;
+            using (var l_First = new TinyServer((path, body) => Tuple.Create(200, "{\"bs\":1}")))
+            // The first pick is the port l_First already listens on; later picks are free ones.
+            using (var l_Second = new TinyServer((path, body) => Tuple.Create(200, "{\"bs\":2}"),
+                () => l_Picks++ == 0 ? new Uri(l_First.Uri).Port : TinyServer.FreePort()))
+            {
+                Assert.NotEqual(l_First.Uri, l_Second.Uri);
+                // Each Uri leads to its own server.
+                Assert.Equal(1m, (await new RemoteCallService { ServerUri = l_First.Uri }.Call<Badge>("V3_00/badge.cfc", "getSolde", new { id = 1 })).Data.Solde);
+                Assert.Equal(2m, (await new RemoteCallService { ServerUri = l_Second.Uri }.Call<Badge>("V3_00/badge.cfc", "getSolde", new { id = 1 })).Data.Solde);
+            }
+        }
+
         /// <summary>
         /// A tiny HTTP server on 127.0.0.1 and a free port: it records each request ("METHOD
         /// path?query", body) and answers with the status and body the handler gives.
@@ -217,14 +233,28 @@
 
             public string Uri { get; private set; }
 
-            public TinyServer(Func<string, string, Tuple<int, string>> p_Handler)
-            {
-                var l_Prefix = "http://127.0.0.1:" + FreePort() + "/";
-                // The listener is bound to the port root, but Uri adds "ws/", so the service's
-                // requests arrive as "/ws/…", as the recorded paths show.
-                Uri = l_Prefix + "ws/";
-                _Listener.Prefixes.Add(l_Prefix);
-                _Listener.Start();
+            public TinyServer(Func<string, string, Tuple<int, string>> p_Handler, Func<int> p_PickPort = null)
+            {
+                Func<int> l_PickPort = p_PickPort ?? FreePort;
+                // A picked port can be taken by someone else before Start claims it, so a refused
+                // start is tried again on another port; the fifth refusal is thrown.
+                for (int l_Attempt = 1; !_Listener.IsListening; l_Attempt++)
+                {
+                    var l_Prefix = "http://127.0.0.1:" + l_PickPort() + "/";
+                    // The listener is bound to the port root, but Uri adds "ws/", so the service's
+                    // requests arrive as "/ws/…", as the recorded paths show.
+                    Uri = l_Prefix + "ws/";
+                    _Listener.Prefixes.Add(l_Prefix);
+                    try { _Listener.Start(); }
+                    catch (HttpListenerException)
+                    {
+                        if (l_Attempt == 5)
+                            throw;
+                        // A listener that failed to start is not reused.
+                        _Listener.Close();
+                        _Listener = new HttpListener();
+                    }
+                }
                 // The accept loop runs on a thread-pool task for the server's lifetime, handling
                 // one request at a time in arrival order.
                 Task.Run(async () =>
